The writer for DeathMatchTimeAns does everything in one long method. The error code table, the guild ladder values and the two avatar lists follow one another without a break. The two list fields are written by the same loop spelled out twice, and a missing gem reward list ends the whole method, so any field placed after it would silently vanish. Please restructure it so that the field order can be read at a glance, repeated fields are written in one place, and no absent field can cut the message short. The bytes produced and the exceptions thrown must stay exactly the same.

Write for DeathMatchTimeAns checks the exact type, then handles six fields in one straight body. Field 1 goes through a switch that ends in ThrowEnumException for a value it does not know. Fields 2, 3 and 4 are skipped at their defaults, and fields 5 and 6 are lists. Nothing in the shape of the method tells a reader where one concern stops and the next begins, so the order of the message has to be pieced together by scrolling past the error code cases.

The sharper problem sits at the end. When dmAvatarGemReward is null, the method returns. That is correct today only because field 6 is the last thing written, and the comment beside the check admits as much. The field 5 list is handled differently, with a guarded block, so two fields of the same kind follow two different control flows. Someone adding a seventh field at the bottom gets a message that looks right in every case where the gem list is set, and that loses the new field whenever it is null.

The duplication makes this worse. Both lists are walked with an explicit enumerator, a try and a finally. Each element gets its own header with WireType.Variant followed by WriteUInt32, and zero elements are written like any other. The only real differences are the field number, the source list and the local names. A rule about repeated fields, such as never dropping zeros so that positions survive, is therefore stated and enforced twice, and nothing keeps the two copies in step.

I want Write itself to become the field order: the type check, then the error code, then the ladder values, then list 5, then list 6. Each step is a private static method, and the list step takes the field number as an argument. Once the null check lives inside a method that writes exactly one field, skipping that field can no longer skip anything else. That removes the trap by structure instead of relying on a comment to warn about it.

The smallest alternative is to turn the early return into a guard around the field 6 loop. It would close the trap, but it would leave two identical loops and the long body, so the next repeated field would probably be a third copy. The opposite extreme is to reshape the error code table as well, for instance into a lookup that returns a number before the header goes out. I leave that alone. The table is an explicit mapping to wire numbers, rewriting it risks a slip in a value a peer depends on, and the request is about structure, not about the mapping.

Moving the switch costs very little. It needs only errorCode and writer, both of which become parameters, and the method body sits at the same depth as before, so the cases stay as they are. The header for field 1 stays in front of the switch in the same method, which keeps the comments about one header and one value true. An unlisted value still reaches ThrowEnumException with the same writer and the same errorCode, after the header has been written, exactly as now.

The ladder step takes the whole message rather than three loose arguments. Its three values are read from the message one after another, each just before it is tested, and passing the message keeps that order and leaves the conditions untouched. Three separate one-field methods would also work, but they would share nothing with each other, and Write would grow longer without saying more.

For the list step I keep the explicit enumerator with Dispose in the finally block instead of switching to foreach. The comment there notes that the two are equivalent, so foreach would be safe, but the present form already documents what happens when the list changes during the walk: MoveNext throws InvalidOperationException. Keeping it means the only thing that varies is the names and the field number, which makes it easier to convince myself that nothing else has moved.

The order of evaluation deserves a moment. Today dmAvatarRestTime is read after the ladder values are written, and dmAvatarGemReward is read only after field 5 is complete. C# evaluates the arguments of a call just before making that call, so passing message.dmAvatarGemReward to the second list call still reads it after the first call has returned. If I collected both lists into locals at the top of Write, that timing would change for no benefit.

A concrete message shows that the bytes hold. Take errorCode Success, the ladder values at their defaults, dmAvatarRestTime as [0, 7] and dmAvatarGemReward as [3, 0]. The present lines give 08 00 for the error code, nothing for fields 2 to 4, 28 00 28 07 for the first list and 30 03 30 00 for the second. In the new shape the tags come from the same header call, with 5 and then 6 passed in, so the output is again 08 00 28 00 28 07 30 03 30 00.

Now set dmAvatarGemReward to null and dmAvatarRestTime to [7]. The present method writes 08 00 28 07 and returns at the null check. The new one writes the same four bytes, but the null check only skips the loop inside the list step, and control comes back to Write. The difference is invisible today because nothing follows. With a further field after it, the present shape would drop that field for this message, while the new one would go on to write it. An empty list behaves as it does now: MoveNext returns false at once and no bytes appear.

Callers should notice nothing. Other parts of the class call Write overloads chosen by message type, in places with an explicit cast, so this one keeps its name, parameters and access. For the same reason I do not name the new methods Write: a list or an enum parameter would join that overload set for no good reason. The class is partial, so the names also have to be free across all its files. I tie them to DeathMatchTimeAns, which makes a clash unlikely, though a full build still has to confirm it.

Several comments have to move with the code. The summary on Write should describe the body as the sequence of fields. The list comments should speak of whichever field is being written and give both tags, 0x28 and 0x30, because one loop now serves both. The remark that the early return works only because field 6 comes last has to go, since it would no longer be true of anything. The note that an exception leaves earlier output in the writer remains valid for both lists and belongs in the shared finally block.

A test should pin the exact bytes rather than a round trip, because a round trip could hide a change that the reader tolerates. The two messages above cover zeros inside lists, element order and a null second list. I would add one with a null first list and a filled second one, one with both lists empty, and one with a multiplier of 1.5, whose value bytes are 00 00 C0 3F. A last case should cast an unlisted integer to the error code enum and check that serialization still throws. If all of these hold before and after, the restructuring has done its job.

@@ -3,8 +3,9 @@
     /// <summary>
     /// Serializes one message into the writer as protobuf fields 1 through 6, in ascending field
     /// order. Field 1 is always written. Fields 2, 3 and 4 are skipped when they hold their default
-    /// value. Fields 5 and 6 are repeated, with one entry per list element. The message must not be
-    /// null, because GetType is called on it before anything else.
+    /// value. Fields 5 and 6 are repeated, with one entry per list element. The body below is the
+    /// field order itself: one step for field 1, one for fields 2 to 4, and one for each list. The
+    /// message must not be null, because GetType is called on it before anything else.
     /// </summary>
     private static void Write(obritia.Game.DeathMatchTimeAns message, ProtoBuf.ProtoWriter writer) {
       // Only the exact type is accepted. An instance of a derived type fails this comparison, and
@@ -12,7 +13,22 @@
       // never serialized as if it had only these fields.
       if (message.GetType() != typeof (obritia.Game.DeathMatchTimeAns))
         ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (obritia.Game.DeathMatchTimeAns), message.GetType());
-      obritia.Common.ErrorCode errorCode = message.errorCode;
+      // The steps run in ascending field number. A step that has nothing to write only skips its
+      // own fields and never ends the message, so a field with a higher number just needs another
+      // step after the last one.
+      WriteDeathMatchTimeAnsErrorCode(message.errorCode, writer);
+      WriteDeathMatchTimeAnsLadder(message, writer);
+      // Each list is read from the message only when its turn comes, so field 5 is complete before
+      // the list for field 6 is looked at.
+      WriteDeathMatchTimeAnsList(5, message.dmAvatarRestTime, writer);
+      WriteDeathMatchTimeAnsList(6, message.dmAvatarGemReward, writer);
+    }
+
+    /// <summary>
+    /// Writes field 1, the error code, which is the only field that is always present. A value
+    /// without a wire number in the table below ends in ThrowEnumException.
+    /// </summary>
+    private static void WriteDeathMatchTimeAnsErrorCode(obritia.Common.ErrorCode errorCode, ProtoBuf.ProtoWriter writer) {
       // The header is written before the value and is not guarded by a default check, unlike the
       // later fields, so even Success produces bytes. The tag byte is (1 << 3) | 0 = 0x08, so
       // Success encodes as 0x08 0x00.
@@ -550,6 +566,13 @@
           ProtoBuf.ProtoWriter.ThrowEnumException(writer, errorCode);
           break;
       }
+    }
+
+    /// <summary>
+    /// Writes fields 2, 3 and 4, the guild ladder values. Each one is tested on its own and left
+    /// out when it holds its default value, so this step may write nothing at all.
+    /// </summary>
+    private static void WriteDeathMatchTimeAnsLadder(obritia.Game.DeathMatchTimeAns message, ProtoBuf.ProtoWriter writer) {
       // False is the protobuf default for a bool, so it is left out entirely. A reader that finds
       // no field 2 falls back to false, the same value an explicit false would give.
       bool ladderOpen = message.dmGuildLadderOpen;
@@ -580,54 +603,40 @@
         // multiplier of 1.5 has the bits 0x3FC00000 and appears as 00 00 C0 3F.
         ProtoBuf.ProtoWriter.WriteSingle(pointMultiplier, writer);
       }
-      // The local refers to the same list object as the message, not a copy. Any change made to
-      // that list while the loop below runs affects what is written.
-      System.Collections.Generic.List<uint> avatarRestTimes = message.dmAvatarRestTime;
-      // A null list and an empty list both produce no bytes for field 5, so the two cases cannot
+    }
+
+    /// <summary>
+    /// Writes one repeated uint field, with one header and one varint per list element, in index
+    /// order. Fields 5 and 6 both go through here and differ only in number and source list.
+    /// </summary>
+    private static void WriteDeathMatchTimeAnsList(int fieldNumber, System.Collections.Generic.List<uint> values, ProtoBuf.ProtoWriter writer) {
+      // The parameter refers to the same list object as the message, not a copy. Any change made
+      // to that list while the loop below runs affects what is written.
+      // A null list and an empty list both produce no bytes for the field, so the two cases cannot
       // be told apart on the wire.
-      if (avatarRestTimes != null) {
+      if (values != null) {
         // The struct enumerator of List<T> is used directly, with Dispose in a finally block,
         // which matches what a foreach over the list does. If the list is modified while this loop
         // runs, MoveNext throws InvalidOperationException.
-        System.Collections.Generic.List<uint>.Enumerator restTimeEnumerator = avatarRestTimes.GetEnumerator();
+        System.Collections.Generic.List<uint>.Enumerator valueEnumerator = values.GetEnumerator();
         try {
-          while (restTimeEnumerator.MoveNext()) {
-            uint restTime = restTimeEnumerator.Current;
-            // Field 5 is repeated and not packed, so every element gets its own header with tag (5
-            // << 3) | 0 = 0x28. Zeros are written too, unlike field 3, so element count and
-            // positions survive. For example, the list [0, 7] becomes 0x28 0x00 0x28 0x07.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteUInt32(restTime, writer);
+          while (valueEnumerator.MoveNext()) {
+            uint value = valueEnumerator.Current;
+            // The field is repeated and not packed, so every element gets its own header. The tag
+            // is (fieldNumber << 3) | 0, which is 0x28 for field 5 and 0x30 for field 6. Zeros are
+            // written too, unlike field 3, so element count and positions survive. For example,
+            // the list [0, 7] in field 5 becomes 0x28 0x00 0x28 0x07.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteUInt32(value, writer);
           }
         }
         finally {
           // Dispose runs even if a write throws partway through the list. In that case the writer
-          // may already hold some, but not all, of the field 5 entries.
-          restTimeEnumerator.Dispose();
+          // may already hold some, but not all, of the entries for this field. The exception then
+          // propagates out of Write to its caller, and everything written before it stays in the
+          // writer.
+          valueEnumerator.Dispose();
         }
-      }
-      System.Collections.Generic.List<uint> avatarGemRewards = message.dmAvatarGemReward;
-      // Returning early works here only because field 6 is the last field written. A field added
-      // after it would need this check turned into a guarded block like the one around field 5.
-      if (avatarGemRewards == null)
-        return;
-      // This uses the same enumeration pattern as field 5. The list is walked in index order, and
-      // each element is written as soon as it is read.
-      System.Collections.Generic.List<uint>.Enumerator gemRewardEnumerator = avatarGemRewards.GetEnumerator();
-      try {
-        while (gemRewardEnumerator.MoveNext()) {
-          uint gemReward = gemRewardEnumerator.Current;
-          // The tag for field 6 as a varint is (6 << 3) | 0 = 0x30. As with field 5, zero elements
-          // are written and order is kept, so the list [3, 0] becomes 0x30 0x03 0x30 0x00.
-          ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-          ProtoBuf.ProtoWriter.WriteUInt32(gemReward, writer);
-        }
-      }
-      finally {
-        // The finally block disposes the enumerator even when WriteUInt32 throws. The exception
-        // then propagates out of Write to its caller, and the fields written before it stay in the
-        // writer.
-        gemRewardEnumerator.Dispose();
       }
     }
 }
